The hangout configuration can return a memorabilia for a given identifier, but it cannot say which location that memorabilia belongs to. Code that holds only an identifier has to go through the locations and search each one's list, even though the configuration already passes over that pairing when it prepares its identifier lookup.

Callers should be able to ask the configuration directly for the location of a memorabilia by identifier. The answer must agree with the existing identifier lookup about which memorabilia exist. An unknown identifier should log an error and give null. Existing lookups must keep working unchanged.

The need comes from how the identifier map is built. MapAllMemorabilia walks every HangoutConfigurable and, inside it, every HangoutMemorabilia, and stores only the memorabilia under its Identifier. At that moment hangoutConfigurable.Location is in hand, because the outer loop variable is the entry that owns the item, but nothing keeps it. After the build, the class knows what an identifier refers to and has lost where it came from.

Take a configuration with two entries: "sofa" holding "sofa_red", and "wall" holding "wall_poster". Today the map has the keys "sofa_red" and "wall_poster", each leading to its HangoutMemorabilia, and the string "wall" is not recorded against "wall_poster" anywhere in it. Whether HangoutMemorabilia carries a location of its own still has to be checked, but the pairing is expressed by the nesting of the serialized entries, so it probably does not. A caller that wants "wall" has to search. I know the hangout service already fetches GetLocations and asks GetMemorabilias for each location in turn, so the pieces for such a search exist, but it is clumsy to repeat wherever the question comes up.

I want GetLocationOfMemorabilia to answer it from a second static dictionary, memorabiliaLocations, filled in the same inner loop as the first. With the example above, "wall_poster" then gives "wall" and "sofa_red" gives "sofa". An identifier such as "lamp", which neither entry holds, logs an error naming "lamp" and returns null.

The obvious alternative is to scan hangoutConfigurables on each call, as the lookups by location do. That needs no extra state, but it can disagree with GetMemorabilia. The existing map is static and is filled from whichever instance is asked first, and later calls reuse it even if the configurables change. A scan would read the current instance at the current moment, so it could report a location for an identifier that the map does not know, or miss one that it does. Building both dictionaries in one pass removes that mismatch. Another option is to store the whole HangoutConfigurable, or a pair, as the value of one dictionary, but that changes the value type GetMemorabilia depends on for no gain here.

The two dictionaries have to be born together, because either method may now be the first to trigger the build. Both are created at the top of MapAllMemorabilia before anything is put in them, so a check of memorabilias against null is a sufficient signal for both. If GetLocationOfMemorabilia runs first, a later GetMemorabilia finds the map ready, and the other way round.

Repeated identifiers need care. If "sofa" and "wall" both hold "sticker", memorabilias.Add throws on the second one, and that behaviour should remain. I put the Add for the memorabilia before the one for the location, so the exception still comes from the same call and the location map has not been touched for the repeated item. Both maps are then partly filled with the same keys, and "sticker" is recorded under "sofa". Two entries that share one location are harmless for this question: items from either simply report that location.

Several comments stop being accurate and have to follow. The header speaks of one static dictionary, the field summary says the map is filled by the first call to GetMemorabilia, the note inside that method says its first call builds the map, and the summary of MapAllMemorabilia mentions a single dictionary. Each needs to allow for the second map and the second way in.

A test should pin down that each identifier in a two-location configuration gives its own location, that an unknown identifier logs an error and returns null, and that the order of the two lookups does not matter. Because the maps are static, such tests have to reset them between cases, probably by reflection, or one case will see the configuration of the previous one.

@@ -2,8 +2,8 @@
  * A ScriptableObject, registered as a service, holding the hangout configuration: one entry per
  * location with that location's memorabilia, plus audio names and the world-space UI prefab.
  * Lookups by location scan the serialized array in order and return the first match. Lookup by
- * identifier goes through a static dictionary that is built on first use from every location's
- * memorabilia.
+ * identifier goes through two static dictionaries that are built together on first use from every
+ * location's memorabilia: one gives the memorabilia itself, the other the location it belongs to.
  */
 using System.Collections.Generic;
 using Telrotra.Utils.Attributes;
@@ -24,9 +24,15 @@
 
         /// <summary>
         /// Static, so one map is shared by every instance of this configuration and is built only
-        /// once. It is filled from whichever instance first calls GetMemorabilia.
+        /// once. It is filled from whichever instance is first asked for an identifier.
         /// </summary>
         private static Dictionary<string, HangoutMemorabilia> memorabilias;
+
+        /// <summary>
+        /// The location of each memorabilia, by memorabilia identifier. Shared in the same way as
+        /// the map above and always built together with it, so both hold the same identifiers.
+        /// </summary>
+        private static Dictionary<string, string> memorabiliaLocations;
 
         public HangoutCustomizableUI WorldSpaceMemorabiliaUiPrefab => worldSpaceMemorabiliaUiPrefab;
 
@@ -94,8 +100,8 @@
         /// <returns></returns>
         public HangoutMemorabilia GetMemorabilia(string memorabiliaIdentifier)
         {
-            // The first call builds the map. Later calls reuse it even if the configurables change
-            // afterwards.
+            // The first lookup by identifier builds the map, here or in GetLocationOfMemorabilia.
+            // Later calls reuse it even if the configurables change afterwards.
             if (memorabilias == null)
             {
                 MapAllMemorabilia();
@@ -111,18 +117,42 @@
         }
 
         /// <summary>
-        /// Map all memorabilais into a single dictionary for quick lookup.
+        /// Gets the location that a memorabilia belongs to.
+        /// </summary>
+        /// <param name="memorabiliaIdentifier"></param>
+        /// <returns></returns>
+        public string GetLocationOfMemorabilia(string memorabiliaIdentifier)
+        {
+            // Both maps are created together, so checking one of them is enough.
+            if (memorabilias == null)
+            {
+                MapAllMemorabilia();
+            }
+
+            string location;
+            if (memorabiliaLocations.TryGetValue(memorabiliaIdentifier, out location))
+                return location;
+
+            // An unknown identifier logs an error and returns null.
+            Debug.LogError("[HANGOUT] No location found for memorabilia: " + memorabiliaIdentifier + ".");
+            return null;
+        }
+
+        /// <summary>
+        /// Map all memorabilia and their locations into dictionaries for quick lookup.
         /// </summary>
         private void MapAllMemorabilia()
         {
             // Identifiers must be unique across all locations. A repeated identifier makes
-            // Dictionary.Add throw, leaving the map only partly filled.
+            // Dictionary.Add throw, leaving both maps only partly filled.
             memorabilias = new Dictionary<string, HangoutMemorabilia>();
+            memorabiliaLocations = new Dictionary<string, string>();
             foreach (HangoutConfigurable hangoutConfigurable in hangoutConfigurables)
             {
                 foreach (HangoutMemorabilia memorabilia in hangoutConfigurable.Memorabilia)
                 {
                     memorabilias.Add(memorabilia.Identifier, memorabilia);
+                    memorabiliaLocations.Add(memorabilia.Identifier, hangoutConfigurable.Location);
                 }
             }
         }
